The league waiting room receives a background material from its owner, but that material is never used. The opponent and the player are drawn against whatever clear setting the camera prefab happens to have. The supplied background should be shown behind the two creatures.

The constructor takes `bgMaterial` alongside the camera prefab, but the parameter is never read. The owner passes its waiting background material through it. The camera is instantiated and shifted by `Offset`, and nothing else is done to it. So the waiting scene shows the prefab's own clear color or the level's skybox, not the background the owner picked. The stated design is a show window far from the level, so falling back to level settings defeats the point.

I want the material to become the background of this one camera. The cleanest way that touches nothing else is a `Skybox` component on the camera's GameObject. A per-camera `Skybox` overrides `RenderSettings.skybox` for that camera only. Setting `RenderSettings.skybox` would also be simpler, but it would change the level's own sky and need restoring in `Dispose`. A background quad placed behind the creatures is another option, but it would need placement that depends on the prefab's framing, which the code deliberately leaves alone. The camera's `clearFlags` must be set to `CameraClearFlags.Skybox`, or the component has no effect.

Edge cases:
- A null material leaves the camera untouched, so callers that pass nothing keep today's look.
- A null prefab means there is no camera to dress.
- The `Camera` may sit on a child of the prefab's root, so I look it up with `GetComponentInChildren`.
- If the prefab already carries a `Skybox`, I reuse it instead of adding a second one.

Nothing extra is needed in `Dispose`. Destroying the camera instance also destroys the added component, and the material is shared, not copied. A test should check three things: the camera ends up with the given material and `Skybox` clear flags; a null material leaves the clear flags as the prefab had them; and a prefab without a camera does not throw.

Example: a prefab with a camera clearing to a solid color, plus a non-null material. Today the screen shows the solid color. Afterwards it shows the material as a skybox. With a null material, both today and afterwards the solid color stays.

@@ -42,6 +42,8 @@
 				// The camera prefab keeps its own framing and is only moved by the same offset as
 				// the creatures.
 				m_cameraInstance.transform.position += Offset;
+				// The background material, when given, replaces the camera's own clear setting.
+				ApplyBackground(bgMaterial);
 			}
 			// The player stands 1 unit to the left facing 90° and the opponent 1 unit to the right
 			// facing 270°, so the two face each other across 2 units.
@@ -91,6 +93,20 @@
 				m_onExit();
 		}
 
+		private void ApplyBackground(Material bgMaterial)
+		{
+			if (m_cameraInstance == null || bgMaterial == null)
+				return;
+			Camera camera = m_cameraInstance.GetComponentInChildren<Camera>();
+			if (camera == null)
+				return;
+			Skybox skybox = camera.GetComponent<Skybox>();
+			if (skybox == null)
+				skybox = camera.gameObject.AddComponent<Skybox>();
+			skybox.material = bgMaterial;
+			camera.clearFlags = CameraClearFlags.Skybox;
+		}
+
 		public void Dispose()
 		{
 			// The opponent is torn down first, then the player's creature, then the camera.
